Ages can only be worked out as of today. Lists of visits and operations show each person's age, and in the past that age is what matters: how old the patient was on the day of the visit or operation. It is not how old they are now. A record from two years ago shows today's age, and there is no way to ask for the age on some other date. Both the short age text and the years/months/days text should accept an optional reference date. Existing calls should give the same results as before.

Both age methods, GetDateAsAge and GetDateAsFullAge, measure everything against DateTime.Now. The birthday check compares BirthDate.Month and BirthDate.Day with DateTime.Now.Month and DateTime.Now.Day. The year count divides DateTime.Now.Date.Subtract(BirthDate.Date).TotalDays by 365.242199. The month and day branches repeat the same subtraction. "Now" is hard-wired into every step, so a caller has no way to ask how old someone was on a given date.

For this program that is a real gap. The age is set on patients, visits and operations, and a visit or operation is an event with its own date. The age that belongs on such a record is the age on that date. Today's age drifts further from it every year the record sits in the list. Callers could approximate it by shifting the birth date themselves. That breaks the two exactness rules the methods depend on, which are "birthday on the measuring day" and "same day of the month", so the arithmetic has to live here.

I want a second form of each method that takes a reference date as well as the birth date. The existing one-argument forms become one-line wrappers that pass DateTime.Now. I prefer overloads to an optional parameter. A DateTime cannot have DateTime.Now as a default value, so the optional form would have to be a nullable parameter resolved inside the method. The overload keeps the old signatures untouched, and every existing call such as TimeServices.GetDateAsAge(x.BirthDate) still binds to the one-argument form and gets the same text. Callers that have a visit or operation date can move to the two-argument form one at a time.

Inside the new forms I take ReferenceDate.Date once into a local, AsOf, and use it wherever DateTime.Now or DateTime.Now.Date appeared. Taking the date part matters. The present code compares days using DateTime.Now.Date, and the birthday test reads only Month and Day. A visit timestamp such as 14:30 on the reference day must therefore give exactly what midnight of that day gives. Otherwise the TotalDays differences pick up a fraction and the Floor and Ceiling results shift.

Reading the clock once has a small side benefit. Today each method reads DateTime.Now between three and six times. A call that runs across midnight can in principle take the birthday branch on one day and subtract dates on the next. With a single snapshot every comparison in one call sees the same day. For the one-argument wrappers this is the only possible difference, and it only ever removes an inconsistency.

The numbers stay as they are. I keep 365.242199 days to a year and 30 days to a month, and I keep the rounding choices. Floor applies normally. Round applies on the birth day of the month, because an average month length can put a whole number of months just below it. Ceiling applies to the day count. The output format is also unchanged: "N Year", "N Month", "N Day" for the short form, and "1Y 1M 4D" style with zero parts omitted for the full form. Only the point in time moves.

Here is an example with a birth date of 2020-03-10. Measured on 2021-03-10, month and day match, so the short form gives 2021 − 2020 = 1 and returns "1 Year". The full form gives YearsNumber 1 with months and days 0, so "1Y ". Under the current code the same birth date gives whatever today's age is, and nothing can produce "1 Year" from it anymore. Measured on 2021-04-14 instead, the span is 400 days. That is 365 from 2020-03-10 to 2021-03-10, since the leap day falls before March, plus 35. Then 400 / 365.242199 ≈ 1.09516, so one year. The remainder × 12 ≈ 1.14196, so one month, and 0.14196 × 30 floors to 4 days, giving "1Y 1M 4D". That matches the worked example already in the GetDateAsFullAge summary. The reference-date path therefore goes through the same arithmetic the documentation describes.

As an edge case, a reference date on the birth day itself gives "0 Day" from the short form, as being born today does now. The full form gives an empty string. A reference date earlier than the birth date produces negative spans. The short form then floors to a negative year count such as "-1 Year", just as a future birth date already does against today. I leave that behaviour alone because deciding what to show for a record dated before the birth is a separate question. The day-of-month rounding branch behaves as before when the reference falls on the birth day of a later month. For example, born 2021-01-31 and measured on 2021-03-31 is 59 days. 59 / 30 ≈ 1.97 rounds to "2 Month", where floor would have said one.

The header comment says ages are "measured against today's local date" and speaks of "a birthday today". Both become incomplete once a reference date exists, so I reword them to cover the given date. Each new overload gets a summary in the same style as the existing ones, with a concrete example. The old summaries stay accurate because the one-argument forms still measure against today.

CountDays is untouched. It already takes explicit start and end dates and does not depend on the clock.

For tests, the useful thing about the new overloads is that they are deterministic, while the existing ones depend on the day the suite runs. I would pin GetDateAsAge(2020-03-10, 2021-03-10) to "1 Year" and GetDateAsFullAge(2020-03-10, 2021-04-14) to "1Y 1M 4D". I would also check that a reference with a time of day, such as 2021-04-14 23:59, gives the same "1Y 1M 4D". Finally I would check that the one-argument forms equal the two-argument forms called with DateTime.Now for the same birth date. The existing assertion that the short and full texts differ for some birth date keeps compiling and passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Turns a birth date into age text measured against today's local date, and counts how often a
- * weekday falls in a span. Ages take 365.242199 days to a year and 30 days to a month, and treat a
- * birthday today, or the birth day of the month, as exact.
+ * Turns a birth date into age text measured against today's local date, or against a given
+ * reference date such as the day of a visit or operation, and counts how often a weekday falls in
+ * a span. Ages take 365.242199 days to a year and 30 days to a month, and treat a birthday on the
+ * reference day, or the birth day of the month, as exact.
  */
 using System;
 namespace DrareTor.Services
@@ -15,22 +16,33 @@
         /// </summary>
         public static string GetDateAsAge(DateTime BirthDate)
         {
+            return GetDateAsAge(BirthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetDateAsAge(BirthDate), but measures the age on ReferenceDate instead of
+        /// today, for example the age a patient had on the day of a visit. Only the date part of
+        /// ReferenceDate counts. Example: born 2020-03-10 and measured on 2021-03-10 gives "1 Year".
+        /// </summary>
+        public static string GetDateAsAge(DateTime BirthDate, DateTime ReferenceDate)
+        {
+            DateTime AsOf = ReferenceDate.Date;
             string Age;
             // On the birthday, the difference in calendar years is exact, where dividing the days
             // could fall just short.
-            if (BirthDate.Month == DateTime.Now.Month && BirthDate.Day == DateTime.Now.Day)
-                Age = (DateTime.Now.Year - BirthDate.Year).ToString();
+            if (BirthDate.Month == AsOf.Month && BirthDate.Day == AsOf.Day)
+                Age = (AsOf.Year - BirthDate.Year).ToString();
             else
-                Age = Math.Floor(DateTime.Now.Date.Subtract(BirthDate.Date).TotalDays / 365.242199).ToString();
+                Age = Math.Floor(AsOf.Subtract(BirthDate.Date).TotalDays / 365.242199).ToString();
             if (Age == "0")
             {
                 // On the birth day of the month the age is a whole number of months, which a month
                 // of fewer than 30 days would floor to one less.
-                double Months = DateTime.Now.Date.Subtract(BirthDate.Date).TotalDays / 30;
-                Age = (BirthDate.Day == DateTime.Now.Day ? Math.Round(Months) : Math.Floor(Months)).ToString();
+                double Months = AsOf.Subtract(BirthDate.Date).TotalDays / 30;
+                Age = (BirthDate.Day == AsOf.Day ? Math.Round(Months) : Math.Floor(Months)).ToString();
                 if (Age == "0")
                 {
-                    Age = $"{Math.Ceiling(DateTime.Now.Date.Subtract(BirthDate.Date).TotalDays).ToString()} Day";
+                    Age = $"{Math.Ceiling(AsOf.Subtract(BirthDate.Date).TotalDays).ToString()} Day";
                 }
                 else
                 {
@@ -51,21 +63,32 @@
         /// </summary>
         public static string GetDateAsFullAge(DateTime BirthDate)
         {
+            return GetDateAsFullAge(BirthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetDateAsFullAge(BirthDate), but measures the age on ReferenceDate instead of
+        /// today. Only the date part of ReferenceDate counts. Example: born 2020-03-10 and
+        /// measured on 2021-04-14 is 400 days, giving "1Y 1M 4D".
+        /// </summary>
+        public static string GetDateAsFullAge(DateTime BirthDate, DateTime ReferenceDate)
+        {
+            DateTime AsOf = ReferenceDate.Date;
             int YearsNumber;
             int MonthsNumber;
             int DaysNumber;
-            if (BirthDate.Month == DateTime.Now.Month && BirthDate.Day == DateTime.Now.Day)
+            if (BirthDate.Month == AsOf.Month && BirthDate.Day == AsOf.Day)
             {
-                YearsNumber = DateTime.Now.Year - BirthDate.Year;
+                YearsNumber = AsOf.Year - BirthDate.Year;
                 MonthsNumber = DaysNumber = 0;
             }
             else
             {
-                double RawYearsNumber = DateTime.Now.Date.Subtract(BirthDate.Date).TotalDays / 365.242199;
+                double RawYearsNumber = AsOf.Subtract(BirthDate.Date).TotalDays / 365.242199;
                 YearsNumber = (int)Math.Floor(RawYearsNumber);
                 double RawMonthsNumber = RawYearsNumber * 12 - YearsNumber * 12;
                 MonthsNumber = (int)Math.Floor(RawMonthsNumber);
-                if (BirthDate.Day == DateTime.Now.Day)
+                if (BirthDate.Day == AsOf.Day)
                 {
                     // A whole number of months, which the average month length can put just
                     // below it.
